Camera shake leaves marks it should not. Each step's shake offset stays in the camera's position, so a camera that is not tracking its target ends up permanently displaced after a hit, and a tracking one gets pushed further than the shake asks for. A new shake also wipes out the one already running, so a small hit cuts a long rumble short.

Shakes should displace the camera only while they run, and by no more than their own offset. Overlapping shakes should each play to their end without piling up, and settings changed mid-shake should affect only later shakes.

The shake section at the end of FixedUpdate computes shakePos and then does `this.transform.position += shakePos`. Nothing there takes the offset back off afterwards. When the timer passes shakeDuration, shakePos is set to zero, but that only stops further additions; everything added in earlier steps is still part of the camera's position.

The clearest case is a camera with shouldTrackTarget off. Take activateAttackHitShake with a fixed step of 0.02, hitDir.x of 1 and the camera resting at x = 0. The amount is 0.06 and the duration 0.05, so the horizontal offsets are 0.024, 0.048 and then 0.072, because the timer is checked before it advances and the third step reaches 0.06. Today these add up: x goes 0.024, 0.072, 0.144, and the fourth step ends the shake and leaves the camera at 0.144. With half that vertically, every hit nudges a still camera for good.

Tracking hides the problem but does not remove it. The follow eases from the current position, which still contains the last shake. Suppose the target is still, there is no padding, and the easing covers a tenth of the distance per step. The same hit then gives 0.024, about 0.070 and about 0.135, and the camera drifts back slowly afterwards. The size of a shake therefore depends on how soft the preset's follow is, which nobody choosing 0.06 would expect.

The second weakness is that there is only one set of shake state. All three activate methods overwrite isAttackHitShake, shakeDuration, shakeTimer and originalShakePos. If activateCameraShake(1, 0.5, 0.6) is running and a normal hit lands 0.1 seconds in, the rumble turns into a hit shake lasting 0.05, and about half a second of it never plays.

For the first problem I let shakePos mean the offset that is in the position right now. Just before the shouldTrackTarget check, FixedUpdate subtracts it and resets it to zero, so both the easing and the next shake start from an unshaken camera. In the still example x now reads 0.024, 0.048, 0.072 and then 0, and the tracking example gives the same numbers. Tracked shakes do look smaller than before on a soft follow, which is what the task asks for.

The alternative is to store the unshaken position and write it back. I prefer subtracting, because anything that shifts the camera relative to where it stands keeps its shift. The subtraction is subject to float rounding, but that is far below anything a player can see. If some other script assigns an absolute position in the middle of a shake, the next step takes off an offset that the assignment already dropped; whether any script does so still has to be checked.

The subtraction sits after the missing-target return. When there is no target, FixedUpdate leaves before touching the offset, so shakePos still describes what is in the position, and the next step that finds a target removes it correctly. The shake simply waits, as its timer does today.

For the second problem each shake becomes its own small record with speed, amount, duration, timer, kind, direction and baseline, kept in a list. The loop goes from the newest entry to the oldest so that removing a finished one does not disturb the indexes still to be visited. The end test stays `timer > duration`, checked before the timer advances, so one shake on its own lasts exactly as many steps as it does now.

The remaining question is how to combine offsets. Summing is the obvious choice, but several enemies struck in one step could then throw the camera by several times 0.072, where today the last call simply wins. Opposite directions would also cancel out. Instead I take, on each axis, the offset furthest from zero. On either axis the camera never moves further than the strongest running shake on that axis, and a single shake produces exactly its own offset. The price is that control of an axis can pass from one shake to another between steps, which is hardly noticeable within a shake.

The shape of each shake stays as it is. The hit offset still grows linearly with the vertical half as large, and the random one still subtracts its first sample so that it starts at zero. The baseline now belongs to the record, so a second random shake cannot reset the first one's. A fresh record starts with a zero baseline, which is why Awake no longer needs to seed originalShakePos from the camera's position, a value that had nothing to do with random samples anyway.

The public fields need care, since other scripts or the inspector may use them. shakeSpeed, shakeAmount and shakeDuration still hold the settings of the latest shake, and startShake copies them into the record. Changing them mid-shake no longer bends a running shake, which is a visible difference but follows from shakes being independent.

isShaking can be written from outside, so I keep it as a working switch. Clearing it empties the list on the next step, and startShake also empties the list if the flag is down, so stopped shakes cannot come back when a new one begins first. Setting it with nothing running starts a random shake from the public settings. Today such a shake would reuse whatever kind and baseline the previous one left behind, so a fresh random one is the sensible reading.

shakeTimer is protected, so a subclass may read it. I keep it and have it report the timer of the most recently started shake still running, or 0 when there is none. For a single shake that matches the values it takes now.

A test should pin down the still camera first: shouldTrackTarget off, one attack hit, step until isShaking is false, and expect the starting position within a small tolerance. Another should start a long camera shake, land a hit during it, and check that isShaking stays true well after 0.05 seconds and drops once the long duration is over. A third should fire several hits at once and check that neither axis goes beyond what one hit can give. Clearing isShaking midway and expecting the camera back at rest on the next step covers the switch.

@@ -2,9 +2,11 @@
  * Follows a target from above and behind at a pitch angle and distance, and can add a short shake
  * on top. updateValuesForPreset unpacks a preset asset into the follow fields that FixedUpdate
  * reads on each physics step. setCameraPreset and the two revert methods keep one previous preset,
- * and allowPresetOverride blocks all three. FixedUpdate first eases the position toward the
- * computed target, then adds the shake offset to that eased position.
+ * and allowPresetOverride blocks all three. FixedUpdate first takes the last shake offset off the
+ * position, eases the position toward the computed target, then adds the new shake offset. Shakes
+ * can overlap: each has its own timer, and on each axis the strongest one moves the camera.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerCameraScript : MonoBehaviour {
@@ -54,24 +56,46 @@
 	public float animationOffsetLerp;
 
 	/// <summary>
-	/// Counts shake time, advanced by Time.deltaTime in FixedUpdate. The shake ends on the first
-	/// step after this exceeds shakeDuration.
+	/// The timer of the most recently started shake that still runs, or 0 when there is none.
 	/// </summary>
 	protected float shakeTimer;
+
+    // Together with shakeDuration these are the settings of the latest shake. A running shake
+    // keeps its own copy, so a change here only affects later ones.
     public float shakeAmount;
     public float shakeSpeed;
 
     public bool allowPresetOverride = true;
 
+    /// <summary>
+    /// True while any shake runs. Clearing it stops them all; setting it while none runs starts a
+    /// random shake from the public settings.
+    /// </summary>
     public bool isShaking;
 
-    Vector3 originalShakePos, shakePos;
-
     /// <summary>
-    /// hitDir gives the sign of each axis for attack-hit shakes; each component is -1, 0 or 1.
+    /// The shake offset that is part of the camera's position right now.
     /// </summary>
-    bool isAttackHitShake;
-    Vector3 hitDir;
+    Vector3 shakePos;
+
+    class RunningShake {
+        public float speed;
+        public float amount;
+        public float duration;
+
+        // Advanced by Time.deltaTime in FixedUpdate. The shake ends on the first step after this
+        // exceeds duration.
+        public float timer;
+
+        // hitDir gives the sign of each axis for attack-hit shakes; each component is -1, 0 or 1.
+        public bool isAttackHit;
+        public Vector3 hitDir;
+
+        // The first sample of a random shake, zero until it is taken.
+        public Vector3 baseline;
+    }
+
+    List<RunningShake> runningShakes = new List<RunningShake>();
 
     /// <summary>
     /// The pitch used on the last tracked step; FixedUpdate blends from it toward pitchAngle.
@@ -95,8 +119,6 @@
 
 		shakeSpeed = 1f;
 		shakeAmount = 1f;
-
-		originalShakePos = this.transform.position;
 
         prevPitchAngle = pitchAngle;
 
@@ -217,6 +239,11 @@
 				return;
 			}
 		}
+
+		// The last shake offset comes off first, so neither the easing below nor the next shake
+		// builds on it.
+		this.transform.position -= shakePos;
+		shakePos = Vector3.zero;
 
 		if (shouldTrackTarget) {
 
@@ -259,52 +286,89 @@
 
 
 
-        if (isShaking) {
-            if (shakeTimer > shakeDuration) {
-                isShaking = false;
-                 
-                shakeTimer = 0;
-
-                shakePos = Vector3.zero;
+        if (!isShaking) {
+            runningShakes.Clear();
+        }
+        else if (runningShakes.Count == 0) {
+            startShake(false, Vector3.zero);
+        }
+
+        // Goes from the newest shake to the oldest, so a finished one can be removed on the way.
+        for (int i = runningShakes.Count - 1; i >= 0; i--) {
+            RunningShake shake = runningShakes[i];
+
+            if (shake.timer > shake.duration) {
+                runningShakes.RemoveAt(i);
             }
             else {
 
-                shakeTimer += Time.deltaTime;
-
-                if (isAttackHitShake) {
-                    // This reduces to shakeAmount * shakeTimer / shakeDuration, so the offset
+                shake.timer += Time.deltaTime;
+
+                Vector3 curShakePos;
+
+                if (shake.isAttackHit) {
+                    // This reduces to amount * timer / duration, so the offset
                     // grows linearly over the shake. Example: amount 0.06, duration 0.05 and timer
                     // 0.02 give 0.024.
-                    var shakenAmount = (shakeAmount - (shakeAmount * (1.0f - (shakeTimer / shakeDuration))));
+                    var shakenAmount = (shake.amount - (shake.amount * (1.0f - (shake.timer / shake.duration))));
 
                     // The vertical offset is half the horizontal one, and z stays 0 so depth is
                     // left alone.
-                    Vector3 curShakePos = new Vector3(shakenAmount * hitDir.x, ((shakenAmount) / 2.0f) * hitDir.y, 0);
-
-                    shakePos = curShakePos;
+                    curShakePos = new Vector3(shakenAmount * shake.hitDir.x, ((shakenAmount) / 2.0f) * shake.hitDir.y, 0);
                 }
                 else {
-                    Vector3 curShakePos = SmoothRandom.GetVector3(shakeSpeed) * shakeAmount;
+                    curShakePos = SmoothRandom.GetVector3(shake.speed) * shake.amount;
                     curShakePos.z = 0;
 
                     // The first random sample becomes the baseline and is subtracted from later
                     // samples, so a random shake starts at zero offset.
-                    if (originalShakePos == Vector3.zero) {
-                        originalShakePos = curShakePos;
+                    if (shake.baseline == Vector3.zero) {
+                        shake.baseline = curShakePos;
                     }
 
-                    shakePos = curShakePos - originalShakePos;
+                    curShakePos -= shake.baseline;
+                }
+
+                // Overlapping shakes do not add up: on each axis the largest offset wins.
+                if (Mathf.Abs(curShakePos.x) > Mathf.Abs(shakePos.x)) {
+                    shakePos.x = curShakePos.x;
+                }
+                if (Mathf.Abs(curShakePos.y) > Mathf.Abs(shakePos.y)) {
+                    shakePos.y = curShakePos.y;
                 }
             }
-
-
-            this.transform.position += shakePos;
         }
+
+        isShaking = runningShakes.Count > 0;
+        shakeTimer = isShaking ? runningShakes[runningShakes.Count - 1].timer : 0;
+
+        this.transform.position += shakePos;
 	}
 
 	/// <summary>
-	/// Sets originalShakePos to zero so that FixedUpdate takes the next random sample as the new
-	/// baseline.
+	/// Starts a shake from the public settings beside those already running.
+	/// </summary>
+	void startShake(bool isAttackHit, Vector3 hitDir) {
+
+        // Shakes stopped through isShaking must not come back with the new one.
+        if (!isShaking) {
+            runningShakes.Clear();
+        }
+
+        RunningShake shake = new RunningShake();
+        shake.speed = shakeSpeed;
+        shake.amount = shakeAmount;
+        shake.duration = shakeDuration;
+        shake.isAttackHit = isAttackHit;
+        shake.hitDir = hitDir;
+        runningShakes.Add(shake);
+
+        isShaking = true;
+        shakeTimer = 0;
+    }
+
+	/// <summary>
+	/// Starts a random shake. Shakes that are already running play on to their own end.
 	/// </summary>
 	public void activateCameraShake(float speed, float strength, float dur) {
 
@@ -313,52 +377,37 @@
 
         shakeDuration = dur;
 
-        isAttackHitShake = false;
-        isShaking = true;
-        shakeTimer = 0;
-
-        originalShakePos = Vector3.zero;
-        shakePos = Vector3.zero;     
+        startShake(false, Vector3.zero);
 
     }
 
     public void activateAttackHitShake() {
 
-        isAttackHitShake = true;
         shakeAmount = 0.06f;
 
         shakeDuration = 0.05f;
-
-        isShaking = true;
-        shakeTimer = 0;
-
-        originalShakePos = Vector3.zero;
-        shakePos = Vector3.zero;
 
         System.Random r = new System.Random();
         // r.Next(0, 2) returns 0 or 1, so each component of hitDir is 1 or -1, which gives a
         // diagonal direction.
-        hitDir = new Vector3((1 - (2 * r.Next(0, 2))), (1 - (2 * r.Next(0, 2))), 0);
+        Vector3 hitDir = new Vector3((1 - (2 * r.Next(0, 2))), (1 - (2 * r.Next(0, 2))), 0);
+
+        startShake(true, hitDir);
         
     }
 
     public void activateStrongAttackHitShake() {
 
-        isAttackHitShake = true;
         shakeAmount = 0.1f;
 
         shakeDuration = 0.04f;
-
-        isShaking = true;
-        shakeTimer = 0;
-
-        originalShakePos = Vector3.zero;
-        shakePos = Vector3.zero;
 
         System.Random r = new System.Random();
         // r.Next(0, 3) returns 0, 1 or 2, so each component is 1, 0 or -1. When both are 0, this
-        // shake leaves the camera still.
-        hitDir = new Vector3((1 - (r.Next(0, 3))), (1 - (r.Next(0, 3))), 0);
+        // shake adds no offset of its own.
+        Vector3 hitDir = new Vector3((1 - (r.Next(0, 3))), (1 - (r.Next(0, 3))), 0);
+
+        startShake(true, hitDir);
         
     }
 
